Once a user grabs an anchor on the colour curve, there is no way to back out. The point ends up wherever the button is released, and its old position is lost, which hurts on a finely tuned curve where nothing records the old coordinates. Let the user abandon a drag in progress by pressing Escape or the right mouse button. The point should return to where it was when grabbed, and the drag should be over. Escape used this way must not also trigger anything else in the window. Outside a drag, right-clicking an anchor still removes it.

A drag starts in the left press handler. It reads the anchor's index into editIndex, sets edit to true, subscribes MouseHookOnOnMouseUp to the global hook and enables the hook. From then on the only way out is that release handler, which detaches itself, disables the hook, clears edit and rebuilds the content from whatever the points are by then. The move handling probably writes every intermediate position straight into PointCollection, so by the time of the release the starting position exists nowhere. That is the whole gap: the control never remembers where the point came from.

The right press handler confirms there is no hidden escape route. Its work sits entirely under a check that edit is false, so a right press during a drag is simply ignored. That makes it a free gesture: giving it the meaning "cancel" takes nothing away from anyone, and pressing the other button to abandon a drag is a familiar convention. Removal of an anchor outside a drag has to stay as it is, including the rule that more than two points must exist.

A right press alone is not quite enough. It reaches the panel only when the pointer is over it, while the global hook exists precisely because a drag can wander outside the control. Escape covers that case, and it is the key most people try first. I want both gestures to run the same code, so that they cannot drift apart.

For the key, overriding OnKeyDown on the panel looks tempting but is unreliable. A UserControl does not normally take keyboard focus, and nothing in the press handler gives it focus. Making it focusable and stealing focus on every grab would be a side effect users notice elsewhere. Instead I listen to PreviewKeyDown on the containing window, and only for the length of the drag. The preview event tunnels down from the window, so it arrives whichever element inside holds the focus.

Marking the key as handled matters too. A dialog with a cancel button reacts to Escape by closing, and losing the whole window while trying to undo one drag would be worse than the present behaviour. Because the preview event comes first, setting Handled to true there stops the ordinary key handling for that press. One limit remains: if the user keeps Escape held, auto-repeat produces further key presses after the drag has ended, and those go through as usual. I accept that, since by then the control has no drag left to protect.

The memory itself is one Point field, filled from PointCollection at editIndex just before edit becomes true. Copying the collection would be heavier and would serve no purpose, because a drag moves only one point and adds or removes none. Point is a value type, so the stored value cannot change underneath as the collection entry is overwritten.

Take a point at (121, 320.5) that the user grabs and drags to (200, 200), then presses Escape while still holding the left button. Today the key does nothing to the drag, and on release the point stays at (200, 200) or wherever the pointer has gone since. With the new behaviour, dragOrigin is (121, 320.5), the key handler writes it back to the same index, the drag ends and the content is rebuilt, so the anchor and its segments return to their old places. The later release of the left button finds no subscription and changes nothing.

The same start with a right press over the panel goes today into a handler that finds edit true and does nothing. Under the new lines it goes into the cancel branch and the point is back at (121, 320.5). The removal code sits in the else branch, so a single press cannot both restore the point and delete it, even though the pointer is probably right on top of the anchor at that moment. A second right press, made once the drag is over, removes the anchor as it always has.

Ending a drag now involves one more thing to detach, and two paths lead there, so the teardown belongs in a single method that the release handler and the cancel path both call. It keeps the present order of detaching, disabling, clearing edit and rebuilding, with the window unsubscribed in between. I store the window in a field rather than looking it up again at the end, because the panel could in principle be moved to another parent mid-drag and the handler would then stay attached to the wrong window. If the panel has no window, the field is null and only the right press can cancel.

The ShowOnDisabled switch is documented as silencing presses, moves and the global mouse-up alike. The key handler follows the same rule, so a panel with the switch off leaves Escape alone. The comment on that property, the description at the top and the summaries of the right press and release handlers all need to mention the new way a drag can end, otherwise they would be false or incomplete.

Nothing public changes. The two windows that I know use this panel look it up by type and call CollapsedToolTip on each one the mouse is not over, and neither that method nor its effect is involved here. Anything that listens to the collection sees one more replacement when a drag is cancelled, which is the notification it needs to return to the old value.

A test should pin the restored coordinates after a cancel by each gesture, an unchanged point count, and that mouse moves after the cancel leave the point alone. It should also check that Escape is marked handled only during a drag, that an ordinary release still keeps the dropped position, and that a right press on an anchor without a drag still removes it when three points exist. The global hook makes full automation awkward, so part of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * builds the visible content from the control's size, palette type, ShowOnDisabled and Loop, with
  * the control itself passed as the parameter. A left press on an anchor starts a drag: the edit
  * and editIndex fields hold the drag from that press until a global mouse-up releases it, and
- * mouse moves in between patch the existing segments and anchor in place. A left press elsewhere
+ * mouse moves in between patch the existing segments and anchor in place. Escape or a right press
+ * during the drag cancels it and puts the point back where it was. A left press elsewhere
  * inserts or appends a point, and a right press on an anchor removes it. After each change,
  * UpdateContentLayout re-runs the content bindings. Child visuals are told apart by brush identity
  * and by whether a polyline is dashed.
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// ShowOnDisabled gates all of the mouse handling below. When it is false, presses, moves
-        /// and the global mouse-up all do nothing.
+        /// ShowOnDisabled gates all of the mouse handling below, and the Escape key during a drag.
+        /// When it is false, presses, moves, Escape and the global mouse-up all do nothing.
         /// </summary>
         public static DependencyProperty ShowOnDisabledTypeProperty =
             DependencyProperty.Register("ShowOnDisabled", typeof(bool),
@@ -189,7 +190,17 @@
                         // The anchor's Tag is its index in PointCollection. A global mouse hook
                         // ends the drag, so a release outside the control still clears edit.
                         editIndex = (int)border.GetValue(TagProperty);
+                        // Remembered so that a cancelled drag can put the point back.
+                        dragOrigin = PointCollection[editIndex];
                         edit = true;
+                        // The panel itself rarely has the keyboard focus, so Escape is watched on
+                        // the window, and only while the drag lasts.
+                        dragWindow = Window.GetWindow(this);
+                        if (dragWindow != null)
+                        {
+                            dragWindow.PreviewKeyDown += DragWindowOnPreviewKeyDown;
+                        }
+
                         MouseHook.GlobalMouseUp += MouseHookOnOnMouseUp;
                         MouseHook.Enabled = true;
                         // Only the first anchor hit is dragged, and no point is added on this
@@ -320,14 +331,19 @@
 
         /// <summary>
         /// Removes the anchor under the pointer. This happens only when no drag is active and more
-        /// than two points exist, so at least two always remain.
+        /// than two points exist, so at least two always remain. While a drag is active, the press
+        /// cancels the drag instead and removes nothing.
         /// </summary>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
             if (ShowOnDisabled)
             {
-                if (!edit)
+                if (edit)
+                {
+                    CancelDrag();
+                }
+                else
                 {
                     if (PointCollection.Count > 2)
                     {
@@ -361,8 +377,58 @@
         private int editIndex;
 
         /// <summary>
-        /// Ends a drag: it detaches the hook handler, disables the hook, clears edit and rebuilds
-        /// the content from the final points.
+        /// Position of the dragged point at the moment it was grabbed.
+        /// </summary>
+        private Point dragOrigin;
+
+        /// <summary>
+        /// The window whose key presses are watched during a drag. It is null outside a drag, and
+        /// also during one when the panel is not inside a window.
+        /// </summary>
+        private Window dragWindow;
+
+        /// <summary>
+        /// Ends a drag: it detaches the hook and key handlers, disables the hook, clears edit and
+        /// rebuilds the content from the current points.
+        /// </summary>
+        private void EndDrag()
+        {
+            MouseHook.GlobalMouseUp -= MouseHookOnOnMouseUp;
+            MouseHook.Enabled = false;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindowOnPreviewKeyDown;
+                dragWindow = null;
+            }
+
+            edit = false;
+            UpdateContentLayout();
+        }
+
+        /// <summary>
+        /// Puts the dragged point back where it was grabbed, then ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            PointCollection[editIndex] = dragOrigin;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape. The key is marked as handled so that the same press does not
+        /// also reach the window, for example as a request to close a dialog.
+        /// </summary>
+        private void DragWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ShowOnDisabled && edit && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag when the mouse is released, keeping the point where it was dropped.
         /// </summary>
         private void MouseHookOnOnMouseUp(object sender, MouseHook.MouseEventArgs e)
         {
@@ -370,10 +436,7 @@
             {
                 if (edit)
                 {
-                    MouseHook.GlobalMouseUp -= MouseHookOnOnMouseUp;
-                    MouseHook.Enabled = false;
-                    edit = false;
-                    UpdateContentLayout();
+                    EndDrag();
                 }
             }
         }
